When the stirrups have a second spacing, the densified length field only accepts two lengths such as "1000+1000". A single "1000" makes the button fail. Let one length stand for both the top and bottom zones, since equal ends are a natural input. Two-length input must keep its results.

When stirrup[4] is non-empty, the handler splits TextBox1.Text on the plus sign and uses element 0 as the top dense length and element 1 as the bottom one. Nothing checks how many pieces come back. A field holding only "1000" gives a one-element array, so the top count is worked out and then denseLengths[1] throws an index error. The existing comment admits this. The number itself is perfectly readable; only the second half of the notation is missing.

I read a lone length as applying to both ends. Taking it as the top zone only would also avoid the failure, but it would leave the bottom without dense stirrups and quietly lower the count, and a user who wants that can already write "1000+0". Splitting the one value in half would clash with the field's notation, where each number is the length of one end. I hold the two lengths in their own variables, because both the end counts and the normal zone need them and all three formulas should work from the same resolved values.

Take a height of 3000 with spacings 100 and 200. Today "1000+1000" gives 10 at the top, 10 at the bottom and round(1000/200) − 1 = 4 between them, while "1000" throws. Afterwards both inputs give 10, 10 and 4. An uneven "1000+500" still gives 10, 5 and 7, since 7.5 rounds to the even 8 before one is taken off.

The fallback depends on the number of pieces, not on whether the second is blank. So "1000+" still fails in the numeric conversion, which I prefer because a trailing plus sign looks like an unfinished entry. An empty field still fails on its first conversion, and a third piece is still ignored. A test should pin that "1000" and "1000+1000" yield identical counts, that "1000+500" keeps its uneven result, and that "1000+" is still rejected. The comment about the missing second element becomes false, so it has to change as well.

@@ -45,6 +45,8 @@
             int denseCountTop = default;
             int denseCountBottom = default;
             int normalCount = default;
+            double denseLengthTop;
+            double denseLengthBottom;
             string[] mainBar = Acad.钢筋数组(TextBox39.Text);
             double hookLength;
             string[] fixBar;
@@ -112,15 +114,16 @@
             if (Operators.CompareString(stirrup[4], "", false) != 0)
             {
                 // The densified field holds the top and bottom lengths joined by a plus sign,
-                // e.g. "1000+1000".
+                // e.g. "1000+1000". A single length without a plus sign applies to both ends, so
+                // "1000" counts the same as "1000+1000".
                 string[] denseLengths = TextBox1.Text.Split('+');
-                // A value without a plus sign leaves no second element, and the indexing on the
-                // next line throws. For example, a height of 3000 with "1000+1000", a dense
-                // spacing of 100 and a normal spacing of 200 gives 10 + (round(1000/200) − 1 = 4)
-                // + 10 + 3 = 27.
-                denseCountTop = (int)Math.Round(Math.Round(Conversions.ToDouble(denseLengths[0]) / Conversions.ToDouble(stirrup[3])));
-                denseCountBottom = (int)Math.Round(Math.Round(Conversions.ToDouble(denseLengths[1]) / Conversions.ToDouble(stirrup[3])));
-                normalCount = (int)Math.Round(Math.Round((pileHeight - Conversions.ToDouble(denseLengths[0]) - Conversions.ToDouble(denseLengths[1])) / Conversions.ToDouble(stirrup[4])) - 1d);
+                denseLengthTop = Conversions.ToDouble(denseLengths[0]);
+                denseLengthBottom = denseLengths.Length > 1 ? Conversions.ToDouble(denseLengths[1]) : denseLengthTop;
+                // For example, a height of 3000 with "1000+1000", a dense spacing of 100 and a
+                // normal spacing of 200 gives 10 + (round(1000/200) − 1 = 4) + 10 + 3 = 27.
+                denseCountTop = (int)Math.Round(Math.Round(denseLengthTop / Conversions.ToDouble(stirrup[3])));
+                denseCountBottom = (int)Math.Round(Math.Round(denseLengthBottom / Conversions.ToDouble(stirrup[3])));
+                normalCount = (int)Math.Round(Math.Round((pileHeight - denseLengthTop - denseLengthBottom) / Conversions.ToDouble(stirrup[4])) - 1d);
             }
             if (Operators.CompareString(stirrup[4], "", false) != 0)
             {
